The echo in voice playback always comes exactly one buffer duration (100 ms) after the voice, at a fixed level. That is short enough to sound like a slight doubling rather than an echo, and there is no way to choose a longer one. I want a selectable echo delay of one to five buffer durations, with a simple way to step through the choices and read back the current delay as time for display. The default must sound exactly as today, and the waveform drawing must not change. An echo must also not replay voice captured before the microphone was last stopped.

Today the echo comes from echoBuffer. Capture calls Play before shifting echoBuffer, so at that moment echoBuffer still ends just before the new samples. Play then calls MixEcho(voice, echoBuffer), which adds echoBuffer's samples from index 0 onward, at half level, to the new samples. The distance between a new sample and the sample mixed into it is therefore exactly echoBuffer.Length bytes. That is one buffer duration, which FindMicrophone sets to 100 ms. The comment in Play says so.

The cause of the limitation is simple. echoBuffer holds only one buffer duration of audio, so nothing older is available to mix. I cannot just make echoBuffer longer. GameplayScreen walks echoBuffer two bytes at a time to fill vertexPosColor, and vertexPosColor is sized to echoBuffer.Length / 2 and drawn as a line strip. A longer echoBuffer would change the waveform display and would probably break how GameplayScreen fills the vertices. So echoBuffer keeps its length and meaning, and the echo gets its own, longer history.

I am adding a private echoHistory array of echoBuffer.Length * MaxEchoDelay bytes, with MaxEchoDelay set to 5. It follows the same sliding scheme as echoBuffer: oldest bytes first, and on each capture it moves left by count bytes with the new samples copied onto the end. I keep this sliding copy rather than a ring buffer because the existing code already works that way, and a contiguous window means MixEcho can read straight through without wrapping. At five buffers the extra copy per capture is small.

To read the echo out of that history, MixEcho needs a starting position. I am adding an overload, MixEcho(voice, earlier, offset), which reads earlier at offset + i. The existing two-argument MixEcho stays with the same behaviour and simply calls the new one with offset 0. Tests call the two-argument form with a plain samples array, so they keep getting the same mix.

Play now mixes from echoHistory at offset echoHistory.Length - echoDelay * echoBuffer.Length. The history still ends just before the new samples at that point, because Capture calls Play first. The byte at that offset therefore sits exactly echoDelay buffer lengths before the new samples start. Reading count bytes from there keeps that distance for every sample, however many bytes GetData returned. The offset is even, since buffer lengths are whole 16-bit samples, so ReadSample never straddles two samples.

Here is an example. Let a buffer be B bytes, so the history is 5B. With the default delay of 1, the offset is 4B. Reading count bytes from 4B covers the same stored samples that echoBuffer[0..count] holds under the present lines, so the default echo is identical to today's. With the delay set to 3, the offset is 2B. A new sample at position i is mixed with the sample captured 3B bytes, or 300 ms, earlier, at half level and clamped to 16 bits as before. Under the present lines that same sample would always get the one from 100 ms earlier.

The bound matters. With count ≤ B and delay d ≥ 1, offset + count is at most 5B - dB + B, which is at most 5B, so the read never runs past the history. The delay is kept in a private field behind an EchoDelay property whose setter clamps to 1 through MaxEchoDelay. A caller setting 0 or 9 can therefore never produce a negative offset or read before the start of the array. I prefer the clamping property over a bare public field, even though the file mostly uses public static fields. This value feeds directly into array arithmetic on the audio thread's path.

For stepping through the choices I am adding CycleEchoDelay, which moves 1→2→…→5→1 and returns the new delay. That suits a single button press the way the echo toggle already works, since GameplayScreen flips echoON on input. I am also adding EchoDelayTime, which gives the delay as a TimeSpan: the microphone's BufferDuration multiplied by the delay. It is TimeSpan.Zero while there is no microphone, so a screen can show "300 ms" without knowing the buffer size. Wiring a button to it in GameplayScreen is a separate step. This file only provides the setting.

Allocating the history is the delicate part, because Capture is internal and is called directly. Tests call Capture(voice, voice.Length) and probably set echoBuffer themselves without going through FindMicrophone. If I allocated the history only in FindMicrophone, those calls would hit a null array. So Capture checks, before anything else, that echoHistory exists and is MaxEchoDelay times echoBuffer's length, and reallocates it otherwise. FindMicrophone allocates it up front as well, alongside echoBuffer and vertexPosColor, so the normal path never allocates the history on a buffer event. The size check also copes with a test that swaps in an echoBuffer of a different size.

Capture still shifts echoBuffer exactly as before, then shifts the history the same way. I could derive echoBuffer from the tail of the history instead. Keeping the two shifts side by side changes nothing about what echoBuffer holds, and the GameplayScreen drawing depends on that. The doc comment on Capture now says that both buffers end with the new samples.

StopMicrophone now clears the history after stopping the microphone and the playback. With a delay of several buffers, restarting after a pause would otherwise echo up to half a second of voice from before the pause, which sounds like a glitch. With a delay of 1 this also differs slightly from today: the first buffer after a restart echoes silence rather than the last buffer before the stop. echoBuffer itself is not cleared, so the waveform still shows what it shows today until new samples arrive. The comment on StopMicrophone is updated to mention the history.

A few edge cases remain. A fresh history is all zeros, so the first few buffers after starting echo silence, which adds nothing to the voice. Changing the delay while playing needs no reset, because the history always holds the full five buffers. The next Play simply reads from a different offset. If GetData returns 0, Capture copies nothing and Play submits an empty buffer, just as it does now.

Tests should pin down four things. MixEcho with an offset reads earlier from that offset, clamped and halved as before. At the default delay, the three-argument path over the history matches the old two-argument mix over echoBuffer. After three captures of distinct patterns with the delay at 3, the history holds them oldest first. EchoDelay clamps out-of-range values, and CycleEchoDelay wraps from 5 back to 1. The existing MixEcho and Capture tests should pass unchanged.

@@ -64,6 +64,26 @@
         public static bool SellScreenOpen = false;
         public static bool mainMenuShown = false;
 
+        /// <summary>
+        /// The longest echo delay, in buffer durations.
+        /// </summary>
+        public const int MaxEchoDelay = 5;
+
+        /// <summary>
+        /// How many buffer durations the echo comes after the voice, from 1 to MaxEchoDelay.
+        /// </summary>
+        static int echoDelay = 1;
+
+        /// <summary>
+        /// The echo delay in buffer durations; values out of range are clamped to 1 and
+        /// MaxEchoDelay.
+        /// </summary>
+        public static int EchoDelay
+        {
+            get { return echoDelay; }
+            set { echoDelay = Math.Clamp(value, 1, MaxEchoDelay); }
+        }
+
         #region Microphone
 
         /// <summary>
@@ -85,6 +105,12 @@
         /// What the microphone hands over on each BufferReady.
         /// </summary>
         static byte[] micBuffer;
+
+        /// <summary>
+        /// The latest captured samples over MaxEchoDelay buffer durations, the oldest first; the
+        /// echo is read from it.
+        /// </summary>
+        static byte[] echoHistory;
 
         /// <summary>
         /// Plays the captured voice back while playbackON is true.
@@ -204,6 +230,7 @@
             micBuffer = new byte[activeMicrophone.GetSampleSizeInBytes(activeMicrophone.BufferDuration)];
             echoBuffer = new byte[micBuffer.Length];
             vertexPosColor = new VertexPositionColor[echoBuffer.Length / 2];
+            echoHistory = new byte[echoBuffer.Length * MaxEchoDelay];
         }
 
         /// <summary>
@@ -218,7 +245,8 @@
         }
 
         /// <summary>
-        /// Stops the active microphone and the playback.
+        /// Stops the active microphone and the playback, and forgets the echo history so that
+        /// the voice from before the stop is not echoed once the microphone starts again.
         /// </summary>
         public static void StopMicrophone()
         {
@@ -227,6 +255,10 @@
                 activeMicrophone.Stop();
             }
             StopPlayback();
+            if (echoHistory != null)
+            {
+                Array.Clear(echoHistory, 0, echoHistory.Length);
+            }
         }
 
         /// <summary>
@@ -240,10 +272,15 @@
 
         /// <summary>
         /// Plays the first count bytes of samples back when playback is on, then moves echoBuffer
-        /// on so that it ends with them.
+        /// and the echo history on so that both end with them.
         /// </summary>
         internal static void Capture(byte[] samples, int count)
         {
+            if (echoHistory == null || echoHistory.Length != echoBuffer.Length * MaxEchoDelay)
+            {
+                echoHistory = new byte[echoBuffer.Length * MaxEchoDelay];
+            }
+
             if (playbackON)
             {
                 Play(samples, count);
@@ -252,6 +289,10 @@
             int kept = echoBuffer.Length - count;
             Buffer.BlockCopy(echoBuffer, count, echoBuffer, 0, kept);
             Buffer.BlockCopy(samples, 0, echoBuffer, kept, count);
+
+            int historyKept = echoHistory.Length - count;
+            Buffer.BlockCopy(echoHistory, count, echoHistory, 0, historyKept);
+            Buffer.BlockCopy(samples, 0, echoHistory, historyKept, count);
         }
 
         /// <summary>
@@ -260,6 +301,35 @@
         public static short ReadSample(byte[] buffer, int index)
         {
             return (short)(buffer[index] | (buffer[index + 1] << 8));
+        }
+
+        #endregion
+
+        #region Echo delay
+
+        /// <summary>
+        /// Moves the echo delay on by one buffer duration, back to one after MaxEchoDelay, and
+        /// returns the new delay.
+        /// </summary>
+        public static int CycleEchoDelay()
+        {
+            EchoDelay = echoDelay % MaxEchoDelay + 1;
+            return echoDelay;
+        }
+
+        /// <summary>
+        /// The echo delay as time, for display; zero while there is no microphone.
+        /// </summary>
+        public static TimeSpan EchoDelayTime
+        {
+            get
+            {
+                if (activeMicrophone == null)
+                {
+                    return TimeSpan.Zero;
+                }
+                return TimeSpan.FromTicks(activeMicrophone.BufferDuration.Ticks * echoDelay);
+            }
         }
 
         #endregion
@@ -281,9 +351,10 @@
             Buffer.BlockCopy(samples, 0, voice, 0, count);
             if (echoON)
             {
-                // echoBuffer still ends just before the new samples, so the echo comes one buffer
-                // duration later.
-                MixEcho(voice, echoBuffer);
+                // echoHistory still ends just before the new samples, so reading it echoDelay
+                // buffer lengths from its end makes the echo come echoDelay buffer durations
+                // later.
+                MixEcho(voice, echoHistory, echoHistory.Length - echoDelay * echoBuffer.Length);
             }
 
             playback.Pitch = GameplayScreen.pitchAmount / 10;
@@ -300,9 +371,18 @@
         /// </summary>
         internal static void MixEcho(byte[] voice, byte[] earlier)
         {
+            MixEcho(voice, earlier, 0);
+        }
+
+        /// <summary>
+        /// Mixes earlier, from the even byte offset on, into voice, sample by sample from the
+        /// start, at half level, clamped to 16 bits.
+        /// </summary>
+        internal static void MixEcho(byte[] voice, byte[] earlier, int offset)
+        {
             for (int i = 0; i < voice.Length; i += 2)
             {
-                int mixed = ReadSample(voice, i) + ReadSample(earlier, i) / 2;
+                int mixed = ReadSample(voice, i) + ReadSample(earlier, offset + i) / 2;
                 mixed = Math.Clamp(mixed, short.MinValue, short.MaxValue);
                 voice[i] = (byte)mixed;
                 voice[i + 1] = (byte)(mixed >> 8);
